When a received or sent file does not match its source, the transfer tests fail with a report about two anonymous byte arrays. It never says which file is wrong, how large either file is, or whether the copy was cut short, has extra bytes or was corrupted partway. These cases point to quite different faults, so whoever reads a failed run has to reproduce it to learn which one occurred. Failure text for every file comparison in these tests should state this plainly. What counts as a match must stay exactly as strict as it is today.

Four assertions in three tests check that a transferred file is intact, and all of them do it the same way: read the source, read the copy, and hand the two arrays to `Assert.Equal`. As a check that is right, because any changed, absent or surplus byte fails it. The weakness is in what it tells the reader, since by the time xUnit sees the arrays they are just numbers. The paths have been used up by `File.ReadAllBytes` and cannot appear in the report.

That matters more here than for a small value comparison. A copy that ends early suggests that success was announced before the last block was written or flushed. A copy of the right length with wrong bytes in the middle suggests a buffer or offset error. Extra bytes at the end suggest a reused buffer or a repeated final block. xUnit may print a few element values, and possibly a position, but the reader still has to work out which of these happened. In the send test there are also two files checked back to back, and only the line number tells them apart.

I want one private helper in the test class that takes the two paths instead of the two arrays, so that the names survive until the failure is written. Passing a message at each call is not an option with the present form, because `Assert.Equal` on two collections has no parameter for one. Switching each place to `Assert.True` over a sequence comparison would accept a message, but the reasoning about lengths and offsets would then be repeated four times or left out.

The helper counts how many leading bytes agree, and that count decides everything. If it is below both lengths, it is the offset of the first difference. Otherwise one file is a prefix of the other, and comparing the lengths says whether the copy is short, long or identical. No fourth outcome exists, so leaving the problem unset happens only when the files are equal, and strictness is unchanged. Two empty files still match, as two empty arrays do now.

Take a source of 70000 bytes whose copy holds only the first 65536. Today the assertion fails on two arrays and mentions neither file. With the helper the text gives the full path of the copy, says that it is cut short, and adds that it has 65536 bytes and its source has 70000. The cause is then close to obvious from the test output alone.

Now take a copy of the full 70000 bytes that turns to zeros at offset 4096. The current report can at best show some numbers. The new one says that the copy differs from offset 4096 and prints up to eight bytes from each side in hexadecimal. I keep that small window on purpose, so that not all byte values are lost compared with the present output, and because a run of zeros on the found side is itself a clue that a block was never written. The window is clipped to what remains in each array, so a difference in the very last byte does not read past the end.

A copy that does not exist behaves as before: `File.ReadAllBytes` throws, and its exception should already name the path, so I leave that route alone. The source is still read before the copy. For the common prefix I use the span method from the standard library rather than a hand-written loop. It needs a fairly recent runtime, which the project probably targets, though that should be checked by building.

The existing tests pin the passing side, since three of them go through the helper with real files. I do not add tests for the failure text itself: it is diagnostic output of a private test helper, and asserting on its wording would make it harder to improve later. It is worth damaging a copy by hand once in each of the three ways to read the resulting sentences before relying on them.

@@ -24,6 +24,37 @@
         return ui;
     }
 
+    /// <summary>
+    /// Checks that a transferred file is byte for byte the same as its source. It takes paths
+    /// rather than arrays so that a failure can name both files, give their sizes and say whether
+    /// the copy is cut short, too long or changed partway.
+    /// </summary>
+    private static void AssertSameBytes(string source, string copy)
+    {
+        byte[] expected = File.ReadAllBytes(source), actual = File.ReadAllBytes(copy);
+        // The number of leading bytes that agree is also the offset of the first difference.
+        int same = expected.AsSpan().CommonPrefixLength(actual);
+
+        string? problem = null;
+        if (same < expected.Length && same < actual.Length)
+        {
+            // A few bytes are enough to tell an unwritten block of zeros from misplaced data.
+            string wanted = Convert.ToHexString(expected, same, Math.Min(8, expected.Length - same));
+            string found = Convert.ToHexString(actual, same, Math.Min(8, actual.Length - same));
+            problem = $"differs from offset {same}, where {wanted} is expected and {found} is found";
+        }
+        else if (actual.Length < expected.Length)
+        {
+            problem = "is cut short";
+        }
+        else if (actual.Length > expected.Length)
+        {
+            problem = "has extra bytes at the end";
+        }
+
+        Assert.True(problem is null, $"{copy} {problem}. It has {actual.Length} bytes and its source {source} has {expected.Length}.");
+    }
+
     [Fact]
     public void Send_CopiesEachFileIntoTheDevice_WithProgressAndSuccess()
     {
@@ -44,8 +75,8 @@
         // Compared as an exact sequence, so any extra, missing or reordered state fails the test.
         Assert.Equal(new[] { TaskStateWrapper.kWaitInQueue, TaskStateWrapper.kConnecting, TaskStateWrapper.kFileSending, TaskStateWrapper.kDone }, ui.States(created.task_id));
         Assert.Contains(ui.Of("Progress"), c => (ulong)c[3] == 300_010 && (ulong)c[4] == 300_010);
-        Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(world.PadFolder, "a.bin")));
-        Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(world.PadFolder, "b.txt")));
+        AssertSameBytes(a, Path.Combine(world.PadFolder, "a.bin"));
+        AssertSameBytes(b, Path.Combine(world.PadFolder, "b.txt"));
     }
 
     [Fact]
@@ -105,7 +136,7 @@
         // The folder comes from the download_folder the world wrote into settings.json.
         Assert.Equal(world.Downloads, MiDropBusinessCLRWrapper.GetInstance().GetDownloadFolder());
         Assert.Equal(Path.Combine(world.Downloads, "photo.jpg"), done.file_path);
-        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(done.file_path));
+        AssertSameBytes(source, done.file_path);
         Assert.Contains(TaskStateWrapper.kFileReceiving, ui.States(info.task_id));
     }
 
@@ -161,7 +192,7 @@
         ui.WaitFor("State", c => (MirrorTaskStateWrapper)c[1] == MirrorTaskStateWrapper.kDone && (ulong)c[2] == (ulong)shown[3]);
         Assert.Contains(ui.Of("Progress"), c => (ulong)c[3] == 70_000);
         // Mirror drops are copied into the download folder.
-        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(world.Downloads, "shot.png")));
+        AssertSameBytes(source, Path.Combine(world.Downloads, "shot.png"));
     }
 
     [Fact]
